Bars with out-of-area hiding turned on lose their end caps and Id for good. Once an unfocused bar has been stripped, giving it focus redraws it but leaves it bare until OutOfAreaHide is assigned again, so the user cannot tell which bar is being worked on. A focused bar should always show its caps and Id, and hiding should only affect what is displayed: CapTypeSta and CapTypeEnd should keep their shapes while a bar is hidden, instead of reading enNon. Assigning OutOfAreaHide should still reset bars to their usual caps. Cursor and arrow tools must behave as they do now.

The trouble comes from two fields doing two jobs. CapTypeSta and CapTypeEnd say which shape belongs at each end of the line, and they are also what gets overwritten when a bar has to look plain. Both the OutOfAreaHide setter and Draw hide a bar by writing enNon into them. Once that happens, the object no longer knows what it is meant to look like.

Draw strips the caps when the bar is unfocused, the cursor is outside the parent and gOutOfAreaHide is set. Nothing in that block does the opposite. When the condition stops holding, the block is skipped and the fields stay at enNon. The comment there says as much: within this class the caps come back only when the OutOfAreaHide setter runs again.

The focus handlers make this visible to the user. OnEnter calls Draw, and the intent is clearly that a bar taking focus refreshes its look. But the refresh works from fields that have already been emptied. The switch on CapTypeSta finds nothing to draw, and DrawId only writes the Id where a cap field is not enNon, so the number is missing as well.

Take an enBarV with hiding off. The setter gives it enRectangle at the start and enNon at the end. Now OutOfAreaHide becomes true while the bar is unfocused, and both fields become enNon. The user then gives the bar focus, and OnEnter calls Draw. Focused is true, so the stripping is skipped, yet CapTypeSta is still enNon and the bar is painted as a bare line with no Id. With the new lines the setter leaves CapTypeSta at enRectangle and sets gCapHidden to true. On focus, UpdateCapHidden sets gCapHidden to false, ShownCapSta returns enRectangle, and both the cap and the Id are painted.

The second route goes through Draw alone. Suppose an enBarH has focus and hiding is on, so the setter has put enRectangle at its end. The cursor sits outside the parent and focus moves elsewhere. OnLeave calls Draw, which today writes enNon into CapTypeEnd, and coming back to the bar does not undo that. In the new form the same OnLeave only sets gCapHidden, CapTypeEnd stays enRectangle, and the following OnEnter shows it again.

So I separate the configured shape from the displayed one. The two public fields hold the configuration and the hiding logic never touches them. One private flag, gCapHidden, says whether a bar is currently plain. ShownCapSta and ShownCapEnd combine the two, and the places that decide whether to paint a cap or an Id ask those instead of the fields.

A smaller fix would be to have OnEnter put the rectangles back. I don't like it, because it would repeat the per-type cap choice in a third place and would overwrite any shape a caller had assigned to the public fields. Saving the old values before clearing them is another option, but then every strip has to check that it isn't saving an already stripped value. Deriving the displayed value avoids both problems.

I also considered computing the flag afresh on every Draw, with no memory, as hiding on, unfocused and cursor outside. That would change more than I want. The setter deliberately ignores the mouse position and strips any unfocused bar as soon as hiding is turned on. With a memoryless rule, a bar hidden that way would get its caps back on the next Draw if the cursor happened to be inside the parent. Today it stays plain in that case, so gCapHidden has to carry over from one Draw to the next.

That leads to three cases in UpdateCapHidden. If the bar is focused or hiding is off, the flag is cleared. If the bar is unfocused with hiding on and the cursor is outside the parent, the flag is set. If the cursor is inside, or there is no parent to test against, the flag keeps its last value. The last case matches the present code, where the stripping is skipped and the fields simply stay as they were.

The setter shrinks a lot. Its four blocks amount to one rule: each bar type gets either no caps or its usual ones, followed by a redraw. The new version returns early for non-bar types, as the present one effectively does, then always assigns the usual caps: the end for enBarH, the start for enBarV and enEditBarV. It records the hidden state and draws once. Assigning the shapes even when hiding is being turned on matters, because otherwise a bar whose very first assignment is true would have nothing to show when it gets focus.

There is one difference callers can notice beyond the picture. Code that reads CapTypeSta or CapTypeEnd on a hidden bar sees enNon today and will see the configured shape afterwards. The tool collection forwards a single value to bars such as MesBarH2 through OutOfAreaHide, and that use needs no change. Whether anything else reads the two fields to find out if a bar is hidden still has to be checked, though I think it unlikely.

ShownCap tests IsBarType as well as the flag. Type is a public field, and its value could change after a bar has been hidden. An arrow must never lose its caps because of a flag left over from its time as a bar. Arrows and cursors therefore always get their fields back unchanged, as the type check in Draw ensures today. Inside the two cap switches the nested comparisons with CapTypeSta and CapTypeEnd can stay, since a shown cap other than enNon always equals the field.

Draw still returns before any of this when gShowEnabled is false. The flag may then be out of date, but only while nothing is being painted, and the next Draw that gets through brings it up to date before the bitmap is created. A bar that takes focus while showing is off therefore appears with its caps once it is drawn. What this does not add is a redraw when the mouse merely returns to the parent; as now, an unfocused bar waits for OutOfAreaHide to be set to false.

A test should put a bar in a parent, turn showing on, set OutOfAreaHide to false and then true while the bar is unfocused, and check that CapTypeSta is still enRectangle for a vertical bar while CanvasBitmap has no cap pixels. Giving it focus should bring those pixels back without another assignment. The mirror case for enBarH should check CapTypeEnd. A further case should hide a bar with the cursor inside the parent, call Draw, and confirm it stays plain. An arrow put through the same steps should keep enArrow at both ends and its caps in the image.

@@ -112,6 +112,11 @@
         /// is outside the parent.
         /// </summary>
         private bool gOutOfAreaHide;
+        /// <summary>
+        /// True while a bar holds back its caps and Id. CapTypeSta and CapTypeEnd keep the shapes
+        /// chosen for the bar meanwhile, and ShownCapSta and ShownCapEnd give what is really drawn.
+        /// </summary>
+        private bool gCapHidden;
 
         public int LineWidth = 1;
         public Color LineColor = Color.Black;
@@ -424,10 +429,11 @@
             set { gCanvasScale = value; }
         }
         /// <summary>
-        /// Setting this also resets the caps. An unfocused bar with hiding turned on loses both
-        /// caps. Otherwise, vertical bars and edit bars get a rectangle at the start and horizontal
-        /// bars get one at the end. The two conditions are complementary, so every bar type
-        /// redraws, while cursor and arrow types keep their caps and are not redrawn.
+        /// Setting this also resets the caps of bar types: vertical bars and edit bars get a
+        /// rectangle at the start and horizontal bars get one at the end. An unfocused bar with
+        /// hiding turned on keeps these caps but does not show them until it gets the focus or
+        /// hiding is turned off. Every bar type redraws, while cursor and arrow types keep their
+        /// caps and are not redrawn.
         /// </summary>
         public bool OutOfAreaHide
         {
@@ -436,52 +442,24 @@
             {
                 gOutOfAreaHide= value;
 
-                // Unlike the check in Draw, this one ignores where the mouse is; it strips caps
-                // from any unfocused bar once hiding is turned on.
-                if (!this.Focused & value)
-                {
-                    if (Type == ToolType.enBarV | Type == ToolType.enBarH | Type == ToolType.enEditBarV)
-                    {
-                        CapTypeSta= CapType.enNon;
-                        CapTypeEnd= CapType.enNon;
-
-                        Draw();
-                        return;
-                    }
-                }
-                if (this.Focused | !value)
-                {
-                    if (Type == ToolType.enBarV)
-                    {
-                        CapTypeSta= CapType.enRectangle;
-                        CapTypeEnd= CapType.enNon;
-
-                        Draw();
-                        return;
-                    }
-                }
-                if (this.Focused | !value)
-                {
-                    if (Type == ToolType.enBarH)
-                    {
-                        CapTypeSta= CapType.enNon;
-                        CapTypeEnd= CapType.enRectangle;
-
-                        Draw();
-                        return;
-                    }
-                }
-                if (this.Focused | !value)
-                {
-                    if (Type == ToolType.enEditBarV)
-                    {
-                        CapTypeSta= CapType.enRectangle;
-                        CapTypeEnd= CapType.enNon;
-
-                        Draw();
-                        return;
-                    }
-                }
+                if (!IsBarType) { return; }
+
+                if (Type == ToolType.enBarH)
+                {
+                    CapTypeSta = CapType.enNon;
+                    CapTypeEnd = CapType.enRectangle;
+                }
+                else
+                {
+                    CapTypeSta = CapType.enRectangle;
+                    CapTypeEnd = CapType.enNon;
+                }
+
+                // Unlike UpdateCapHidden, this ignores where the mouse is; any unfocused bar hides
+                // its caps once hiding is turned on.
+                gCapHidden = value && !this.Focused;
+
+                Draw();
             }
         }
 
@@ -655,23 +633,7 @@
             if (!gShowEnabled) { return; }
 
             //マウスが範囲外（キャンバス表示エリアの外）に出たかどうかの判定　マウスが表示エリアの外だと描画エリアの際にアロー（グリット）が描画し無いため
-            if (Parent != null)
-            {
-                // The live cursor position is tested, so the outcome depends on where the mouse is
-                // when Draw runs, not on the event that caused the call.
-                var ParentRect = new Rectangle(0, 0, Parent.Width, Parent.Height);
-                bool ParentMouseDetect = ParentRect.Contains(Parent.PointToClient(Cursor.Position));
-                if (!this.Focused && !ParentMouseDetect && gOutOfAreaHide)
-                {
-                    // Only caps are cleared here; within this class they come back only when the
-                    // OutOfAreaHide setter runs again.
-                    if (Type == ToolType.enBarV || Type == ToolType.enBarH || Type == ToolType.enEditBarV)
-                    {
-                        CapTypeSta = CapType.enNon;
-                        CapTypeEnd = CapType.enNon;
-                    }
-                }
-            }
+            UpdateCapHidden();
 
             CanvasBitmap?.Dispose();
             CanvasBitmap = new Bitmap(Width, Height);
@@ -692,7 +654,7 @@
                 ShapeCapData CD1 = new ShapeCapData();
                 ShapeCapData CD2 = new ShapeCapData();
 
-                switch (CapTypeSta)
+                switch (ShownCapSta)
                 {
                     case CapType.enRectangle:
                     case CapType.enArrow:
@@ -711,7 +673,7 @@
                         break;
                 }
 
-                switch (CapTypeEnd)
+                switch (ShownCapEnd)
                 {
                     case CapType.enRectangle:
                     case CapType.enArrow:
@@ -752,7 +714,7 @@
 
         /// <summary>
         /// Writes Id in 8-point text inside a square as wide as the bar's thickness, at each capped
-        /// end: top or left for the start, bottom or right for the end. Uncapped ends get no text,
+        /// end: top or left for the start, bottom or right for the end. Ends showing no cap get no text,
         /// and a failed text measurement draws nothing.
         /// </summary>
         private void DrawId(Graphics GraphicObj)
@@ -771,7 +733,7 @@
                 if (!Utility.GetStringRect(GraphicObj, Id.ToString(), TempFont, null, out textRect)) { return; }
             }
 
-            if (CapTypeSta != CapType.enNon)
+            if (ShownCapSta != CapType.enNon)
             {
                 // Centres the text in the square, corrected by the measured rect origin. diam 16,
                 // text width 7 and textRect.X 1 give (16 - 7) / 2 - 1 = 3 with integer division;
@@ -799,7 +761,7 @@
                 }
             }
 
-            if (CapTypeEnd != CapType.enNon)
+            if (ShownCapEnd != CapType.enNon)
             {
                 int X, Y;
 
@@ -847,8 +809,8 @@
         #region "競合マウスイベント関数"
 
         /// <summary>
-        /// Focus changes the Id colour and, with OutOfAreaHide, whether Draw strips the caps, so
-        /// both focus events redraw.
+        /// Focus changes the Id colour and, with OutOfAreaHide, whether Draw shows the caps and Id,
+        /// so both focus events redraw.
         /// </summary>
         private void OnEnter(object sender, EventArgs e)
         {
@@ -1170,6 +1132,57 @@
         #endregion
 
         #region "内部関数(検出判定など)"
+
+        /// <summary>
+        /// True for the types that carry an Id and follow OutOfAreaHide.
+        /// </summary>
+        private bool IsBarType
+        {
+            get { return Type == ToolType.enBarV || Type == ToolType.enBarH || Type == ToolType.enEditBarV; }
+        }
+
+        /// <summary>
+        /// The caps as they are drawn now, which is enNon at both ends while a bar is hidden.
+        /// </summary>
+        private CapType ShownCapSta
+        {
+            get { return ShownCap(CapTypeSta); }
+        }
+        private CapType ShownCapEnd
+        {
+            get { return ShownCap(CapTypeEnd); }
+        }
+
+        private CapType ShownCap(CapType Cap)
+        {
+            // The type is tested too, so a cursor or an arrow never loses its caps to the flag.
+            if (gCapHidden && IsBarType) { return CapType.enNon; }
+
+            return Cap;
+        }
+
+        /// <summary>
+        /// Brings gCapHidden up to date before a redraw. A focused bar, or one with hiding turned
+        /// off, always shows its caps. An unfocused one hides them once the mouse is outside the
+        /// parent, and otherwise stays as it was.
+        /// </summary>
+        private void UpdateCapHidden()
+        {
+            if (!IsBarType) { return; }
+
+            if (this.Focused || !gOutOfAreaHide)
+            {
+                gCapHidden = false;
+                return;
+            }
+
+            if (Parent == null) { return; }
+
+            // The live cursor position is tested, so the outcome depends on where the mouse is
+            // when Draw runs, not on the event that caused the call.
+            var ParentRect = new Rectangle(0, 0, Parent.Width, Parent.Height);
+            if (!ParentRect.Contains(Parent.PointToClient(Cursor.Position))) { gCapHidden = true; }
+        }
 
         /// <summary>
         /// Decides whether a client point hits a draggable part and sets the cursor along the way.
